The stage-up panel does not show real progress. It opens on the tier of the last score with no stars lit. When it switches to the tier of the highest score, it lights every star from the first one. A small gain inside the same band therefore looks the same as reaching a new band, and a tier that has not changed still plays a full star count.

Instead, the opening tier should show its own stars. After the switch, only the stars actually gained should light up. When the band changes, counting should start over from the first star.

Today the panel calls SetAll_E or SetAll with LastScore in OnShow. That call picks the Stage2 and Name sprites, and it also sets Starscount, but no star is lit from that value. The Show coroutine flashes, waits 1.5 s and calls the same method with NewScore, which overwrites Starscount. It then waits 0.5 s and lights Star[0] up to Star[Starscount - 1], 0.3 s apart. So the opening tier is always shown with zero stars, and the star loop always starts at index 0. What the player sees never depends on how far apart the two tiers are. The panel is called a stage-up panel, yet a step from three to four stars looks the same as a step from nothing to four.

Take an example in the second band. LastScore 6000 falls in the 5501 to 7000 sub-tier, which is dwjm_8_2 with three stars. NewScore 8000 falls in 7001 to 8500, which is dwjm_8_3 with four stars. Today the panel opens on dwjm_8_2 with nothing lit, switches to dwjm_8_3, and lights four stars one after another. I want it to open on dwjm_8_2 with three stars already lit, switch, and light only Star[3].

To decide what carries over, Show has to know two things about the opening tier and the new tier: how many stars each has and which band each lies in. Stars from the second band mean nothing in the third band, because each band restarts at one star. Starscount is already there, so I only need to keep a copy of it before Show overwrites it. The band is the missing piece. Neither method records it. Only the Stage2 sprite choice reflects it.

One option is to work the band out in Show by comparing the score against 2500, 10000, 45000 and 95000. That would make a third copy of thresholds that the doc comments already warn must stay identical in two places. A slip would let the band test disagree with the sprite shown. The other option is for both methods to record the band in the branch that already picks the band sprite. I take that route, with a new StageBand field set to 0 through 4 next to each Stage2.SetSprit call. That is five places in SetAll_E and five in SetAll, and the band can then never disagree with the sprite. The SetAll_E summary already claims that every int reaches some branch. Each band branch is entered exactly when its Stage2 sprite is set, so StageBand is always assigned as well, and I extend that sentence to say so. I also note in both summaries that the band numbers must match.

In OnShow, after the LastScore call, I copy StageBand and Starscount into LastBand and LastStarscount. Then I set all five stars explicitly to active when the index is below LastStarscount. Setting all five rather than only lighting some also fixes a quiet dependence on the reset at the end of Show. Today that reset is the only thing that turns stars off. If a show were cut short before that point, the next show would start with leftover stars. After this, OnShow fully decides the opening state. The comment in OnShow that says the Starscount it sets is overwritten before any star is lit becomes false, so I rewrite it to say that the LastScore tier now also decides the opening stars.

In Show, after the NewScore call, I compute where counting starts. If StageBand equals LastBand, n starts at the smaller of LastStarscount and Starscount. Otherwise n starts at 0. Then every star from n to index 4 is switched off. The existing while loop lights from n up to Starscount - 1 unchanged. This one rule covers three cases. A rise within the same band keeps the old stars and adds the new ones. A band change clears everything and counts from the first star. A NewScore tier with fewer stars than the LastScore tier in the same band turns off the surplus and lights nothing. That last case probably does not happen if the highest score never falls below the last one, but nothing in the panel guarantees it, so it should still display correctly. The switch-off happens in the same frame as the sprite switch, before the 0.5 s wait, so the stars change together with the band sprite.

For the band-change case, take LastScore 9000, which is the top sub-tier of the second band, dwjm_8_4 with five stars. Take NewScore 12000, which is at most 15000 in the third band, dwjm_9 with one star. Today the panel opens on dwjm_8_4 with no stars, switches to dwjm_9, and lights one star. After the change it opens with all five stars lit. At the switch LastBand is 1 and StageBand is 2, so all five go out and only Star[0] lights. The drop from five to one star is intended, because a new band starts over.

A tier that has not changed is worth stating. With LastScore and NewScore both at 30000, the band is 2 and the count is three on both sides. The three stars are lit from the opening, n starts at 3, nothing is switched off, and the loop does nothing. The timeline shrinks to 1.5 + 0.5 + 1.0 = 3.0 s. I keep the Shan flash exactly as it is, at the start, because the switch still happens and I don't want to change that part of the timing in this step.

The Show doc comment has to reflect the new durations. In the same band, going from three to four stars takes 1.5 + 0.5 + 0.3 + 1.0 = 3.3 s. A band change to five stars still takes 4.5 s, and no gain takes 3.0 s. The remark about scaled time stays true and stays. The n variable now starts right after the tier is known rather than at the top of the coroutine, because its start value depends on that tier.

The reset after Hide stays. Its comment says the reset makes the next show start with none lit, which is no longer how the next show starts, so I reword it. The reset keeps stars from staying lit while hidden, and OnShow sets the opening stars again. The note that it runs in the same frame as Hide is still accurate.

There are some edge cases. A LastScore of 0 or below lands in the first sub-tier of band 0, so one star is lit from the opening. That matches the mapping's promise that Starscount is never below 1. Scores above 165000 give five stars in band 4 for both values, so nothing new lights. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. I leave the names Star, Starscount, SetAll_E and SetAll untouched. Outside callers only create the panel and call Show on it, so nothing they use changes.

Overlapping shows are a separate matter. Two OnShow calls in a row would start two coroutines, both before and after this change. That is a different problem, and I leave it alone here.

Tests should pin down four things: that within the same band only the gained stars light up, that a band change turns all stars off before relighting from Star[0], that an unchanged tier lights nothing new, and that the opening state after OnShow has exactly LastStarscount stars active. A test should also check that both language variants set the same StageBand for band boundaries such as 2500 and 2501, 10000 and 10001, 45000 and 45001, and 95000 and 95001. Those are where a mismatch between the two methods would first show up.

@@ -2,8 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 /// <summary>
-/// Shows the rank for a score. It opens on the tier of the last score, then switches to the tier of
-/// the highest score, lights one star per sub-tier and hides itself.
+/// Shows the rank for a score. It opens on the tier of the last score with its stars lit, then
+/// switches to the tier of the highest score, lights the stars gained and hides itself. If the
+/// highest score lies in another band, the stars go out and light again from the first.
 /// </summary>
 public class SEHStageUpPanel : UIBoxBase
 {
@@ -14,8 +15,16 @@
     int NewScore = 0;
     int Starscount;
     /// <summary>
-    /// Holds five star objects, index 0 to 4. Show lights Star[0] up to Star[Starscount - 1], so
-    /// Starscount must stay within 1 to 5.
+    /// Band of the tier that SetAll_E or SetAll picked last, 0 for scores up to 2500 through 4 for
+    /// scores above 95000.
+    /// </summary>
+    int StageBand;
+    // The tier of LastScore, kept so that Show can tell which stars are already lit.
+    int LastBand;
+    int LastStarscount;
+    /// <summary>
+    /// Holds five star objects, index 0 to 4. OnShow and Show light Star[0] up to
+    /// Star[Starscount - 1], so Starscount must stay within 1 to 5.
     /// </summary>
     List<GameObject> Star;
     protected override void OnCreate()
@@ -43,12 +52,17 @@
         base.OnShow();
         if (SingletonNoMono<SystemCaller>.Instance.LanguageSelect() == 1)
         {
-            // LastScore only picks the opening sprites. The Starscount it sets is overwritten in
-            // Show before any star is lit.
+            // LastScore picks the opening sprites and the stars that are lit from the start. Show
+            // compares this tier with the tier of NewScore.
             SetAll_E(LastScore);
         }
         else
          SetAll(LastScore);
+        LastBand = StageBand;
+        LastStarscount = Starscount;
+        // Every star is set here, so a show that was cut short before its reset leaves nothing lit.
+        for (int i = 0; i < 5; i++)
+            Star[i].SetActive(i < LastStarscount);
         StartCoroutine(Show());
      }
 
@@ -56,8 +70,8 @@
     /// Maps a score to one of five bands (Stage2 sprite) and, within that band, one of five
     /// sub-tiers (Name sprite and Starscount 1 to 5). The bands are up to 2500, 2501 to 10000,
     /// 10001 to 45000, 45001 to 95000, and above 95000. Every int value reaches some branch, so
-    /// Starscount is always assigned, and negative scores land in the first sub-tier. These
-    /// thresholds must stay identical to SetAll.
+    /// StageBand (0 to 4, in that order) and Starscount are always assigned, and negative scores
+    /// land in the first sub-tier. These thresholds and band numbers must stay identical to SetAll.
     /// </summary>
     private void SetAll_E(int Score)
     {
@@ -65,6 +79,7 @@
         if (Score <= 2500)
         {
             Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path+"dwjm_3_us"));
+            StageBand = 0;
             // Here the check is strict, so 500 itself already gives 2 stars. For example, 1000
             // gives 2 stars and 1001 gives 3.
             if (Score < 500)
@@ -103,6 +118,7 @@
             if (Score > 2500 && Score<=10000)
             {
                 Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_3_2_us"));
+                StageBand = 1;
                 // 2501 to 4000 gives 1 star. For example, 6000 falls in 5501 to 7000 and gives 3
                 // stars.
                 if (Score <= 4000)
@@ -141,6 +157,7 @@
                 if (Score>10000 && Score<= 45000 )
                 {
                     Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_3_3_us"));
+                    StageBand = 2;
                     // For example, 30000 falls in 25001 to 35000 and gives 3 stars.
                     if (Score <= 15000)
                     {
@@ -178,6 +195,7 @@
                     if (Score > 45000 && Score <= 95000)
                     {
                         Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_3_4_us"));
+                        StageBand = 3;
                         // Here the check is strict, so 55000 itself gives 2 stars. The other bands
                         // put their boundary value in the lower sub-tier.
                         if (Score < 55000)
@@ -217,6 +235,7 @@
                         if (Score > 95000 )
                         {
                             Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_3_5_us"));
+                            StageBand = 4;
                             if (Score <= 115000)
                             {
                                 Name.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(path + "dwjm_11_us"));
@@ -254,13 +273,14 @@
         }
     }
     /// <summary>
-    /// Uses the same thresholds as SetAll_E, with sprites taken from the prefab texture folder
-    /// instead. Any threshold change must be made in both methods.
+    /// Uses the same thresholds and StageBand numbers as SetAll_E, with sprites taken from the
+    /// prefab texture folder instead. Any threshold or band change must be made in both methods.
     /// </summary>
     private void SetAll(int Score)
     {
         if (Score<=2500)
             {
+            StageBand = 0;
             Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_3"));       
             if (Score < 500)
             {
@@ -298,6 +318,7 @@
             if (Score > 2500 && Score<=10000)
             {
                 Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_3_2"));
+                StageBand = 1;
                 if (Score <= 4000)
                 {
                     Name.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_8"));
@@ -334,6 +355,7 @@
                 if (Score>10000 && Score<= 45000 )
                 {
                     Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_3_3"));
+                    StageBand = 2;
                     if (Score <= 15000)
                     {
                         Name.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_9"));
@@ -370,6 +392,7 @@
                     if (Score > 45000 && Score <= 95000)
                     {
                         Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_3_4"));
+                        StageBand = 3;
                         if (Score < 55000)
                         {
                             Name.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_10"));
@@ -406,6 +429,7 @@
                         if (Score > 95000 )
                         {
                             Stage2.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_3_5"));
+                            StageBand = 4;
                             if (Score <= 115000)
                             {
                                 Name.SetSprit(ObjectLoader.GetSpriteBySpriteHolder("Prefabs/UI/SEH/Texture/dwjm_11"));
@@ -446,22 +470,32 @@
 
 
     /// <summary>
-    /// Timeline: flash, wait 1.5 s, switch to the NewScore tier, wait 0.5 s, light the stars 0.3 s
-    /// apart, wait 1 s, then hide. With 5 stars this takes 1.5 + 0.5 + 1.5 + 1.0 = 4.5 s.
+    /// Timeline: flash, wait 1.5 s, switch to the NewScore tier, wait 0.5 s, light the stars gained
+    /// 0.3 s apart, wait 1 s, then hide. In the same band only the stars beyond the LastScore tier
+    /// are gained, so going from 3 to 4 stars takes 1.5 + 0.5 + 0.3 + 1.0 = 3.3 s. In another band
+    /// all stars are gained, so 5 stars take 1.5 + 0.5 + 1.5 + 1.0 = 4.5 s. With no stars gained it
+    /// takes 3.0 s.
     /// WaitForSeconds uses scaled time, so the sequence stalls while Time.timeScale is 0.
     /// </summary>
     IEnumerator Show()
     {
-        int n = 0;
         Shan.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         if (SingletonNoMono<SystemCaller>.Instance.LanguageSelect() == 1)
         {
-            // The Starscount set here is what the star loop below uses.
+            // The StageBand and Starscount set here are what the star loop below uses.
             SetAll_E(NewScore);
         }
         else
             SetAll(NewScore);
+        // In the same band the stars of the LastScore tier stay lit and counting resumes after
+        // them. Another band has its own stars, so they all go out and counting starts at the
+        // first. If the NewScore tier has fewer stars, the extra ones go out and none is added.
+        int n = 0;
+        if (StageBand == LastBand)
+            n = Mathf.Min(LastStarscount, Starscount);
+        for (int i = n; i < 5; i++)
+            Star[i].SetActive(false);
         yield return new WaitForSeconds(0.5f);
         while (n < Starscount)
         {
@@ -471,8 +505,9 @@
         }
         yield return new WaitForSeconds(1.0f);
         Hide();
-        // The stars are reset so the next show starts with none lit. This runs in the same frame
-        // as Hide because there is no yield in between.
+        // The stars are reset so none stays lit while the panel is hidden. OnShow lights the
+        // opening stars again. This runs in the same frame as Hide because there is no yield in
+        // between.
         for (int i = 0; i < 5; i++)
             Star[i].SetActive(false);
 
